The definition validation tests mostly prove that bad values are rejected, and several of those checks can pass for the wrong reason. A definition that refuses every nested struct, a resolver that throws for any list, or a complaint about the valid "name" instead of the bad "size" would go unnoticed. Each of these rejections should stand beside a close value or definition that must be accepted, the wrong-kind case should establish which field is at fault, and recursion should be checked beyond one level. All existing checks stay. This matters because over-strict validation would break legitimate requests.

These tests are about where a definition draws the line between good and bad values, yet several of them only look at the bad side. A rejection alone says little: code that rejects too much satisfies it as easily as code that rejects correctly. I want each weak rejection to have a neighbour that differs in one respect and has to be accepted.

The wrong-kind test shows the problem best. It sets "name" to "disk" and "size" to an optional holding the string "big", then looks for a message containing both INTEGER and STRING. Since "name" is itself a string, a faulty definition that compared "name" with INTEGER could produce a message with both words, and the predicate would be content. Nothing in the assertion ties the message to "size".

So I keep that predicate and add two statements about the same value: `Validate` has to return a message containing 'size', and no message may contain 'name'. The recursive test already relies on messages quoting the field, including the optional "next" whose content is bad, so I expect the same form for "size". I ask `Validate` for this instead of going through the exception's messages, because that is the call for which the quoted field names are already relied upon here.

The same test also needs a good value passed to `ValidateInstanceOf`. With "disk" and an optional `IntegerValue(3)`, the call should return normally. Today the test hands that method only the "big" value, so a method that throws whenever "size" is set is not told apart from a correct one as long as its message mentions the two kinds. Under the new lines the good value goes through first, and an unwanted exception fails the test there.

The first test has a smaller gap. An optional field has three states: absent, present but unset, and set. The valid value leaves "size" absent, and the set state appears only in the value that lacks "name". If `Validate` stopped at the first missing field it would still return a single message about 'name' without having looked at "size" at all. I therefore add a value with "disk" and 3, and one with "disk" and an empty `OptionalValue`, both expected to give an empty result. The empty `OptionalValue` is not the same input as a missing field, so it deserves its own assertion.

The recursive test has the largest hole. Its inner node has the id "not a number", and the assertions require messages for 'next' and 'id'. It never validates a nested node that is correct, so a definition that dislikes every set "next" and also reports the bad id would pass. After resolution I build a chain with ids 1, 2 and 3, linked through "next", and expect no messages. Under the present lines that input is never tried; under the new ones any complaint about it fails the test before the bad value is reached.

I use three nodes and not two because the second step is the interesting one. From the outer struct to the first nested node, validation passes the reference once; to get further, it has to pass the same reference again from inside the resolved target. For the same reason I put the existing bad pair under one more node, with id 0, and require that 'id' is still reported. This guards against the opposite error, a validator that goes one level down and then silently accepts whatever lies below.

The last check of that test resolves a bare list of a reference to "unknown" and expects `CoreException`. A resolver that cannot handle lists at all could throw the same exception, and the test would still be green. This is a separate question from validating a chain, so I give it its own test. A small local function builds a struct named "tree" whose optional "children" is a list of references to a name passed in. With "tree" the resolution must succeed and a leaf with only an id must validate; with "unknown" it must throw. The two definitions differ in nothing but that name. The bare list check stays as it is beside them.

I considered sharing a resolved node definition between tests through a helper, but only one test needs it, so it would move code without proving more. I also considered changing an id on an already built chain to turn it from good to bad. That would depend on whether setting a field twice overwrites it and whether an optional keeps the same instance, neither of which these tests are about. Building fresh values avoids both assumptions.

I leave "children" unset in the leaf. Filling it would need a list value, and nothing in the lines I touch builds one, so the new test claims only that references inside lists are resolved, not that list elements are validated. That limit is acceptable, since the check it accompanies is about resolution too.

The comment at the top of the file should mention the pairing, so that whoever adds another rejection knows to add its accepted counterpart. Production code is untouched. If one of the new acceptances fails, that points to an over-strict definition or resolver, and the fix probably belongs there and not in a weaker assertion.

@@ -3,7 +3,8 @@
  * string "name" and an optional integer "size". The tests cover a missing required field, a wrong
  * value kind inside an optional field, a self-referencing struct whose reference must be resolved
  * first, and the union rule of the invocation-result definition. Validate returns messages here,
- * while ValidateInstanceOf throws ConstraintValidationException.
+ * while ValidateInstanceOf throws ConstraintValidationException. A rejection is paired with a close
+ * counterpart that must be accepted, so that a definition which rejects too much fails as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,18 @@
             // This value sets only the optional size, so the required name field is missing.
             var missing = Spec().NewValue();
             missing.SetField("size", new OptionalValue(new IntegerValue(3)));
+            // The optional field has two more good states beside a valid name: set, and present but
+            // unset.
+            var full = Spec().NewValue();
+            full.SetField("name", "disk");
+            full.SetField("size", new OptionalValue(new IntegerValue(3)));
+            var unset = Spec().NewValue();
+            unset.SetField("name", "disk");
+            unset.SetField("size", new OptionalValue());
 
             Assert.Empty(Spec().Validate(valid));
+            Assert.Empty(Spec().Validate(full));
+            Assert.Empty(Spec().Validate(unset));
             // Only the missing "name" is reported. The set optional "size" adds no error, and
             // leaving "size" unset in the valid value adds none either.
             var error = Assert.Single(Spec().Validate(missing));
@@ -46,12 +57,22 @@
             var value = Spec().NewValue();
             value.SetField("name", "disk");
             value.SetField("size", new OptionalValue(new StringValue("big")));
+            var valid = Spec().NewValue();
+            valid.SetField("name", "disk");
+            valid.SetField("size", new OptionalValue(new IntegerValue(3)));
+
+            // The same value with an integer inside the optional must pass without an exception.
+            Spec().ValidateInstanceOf(valid);
 
             // The optional's content is a STRING where INTEGER is declared. One of the exception's
             // messages names both kinds.
             var e = Assert.Throws<ConstraintValidationException>(() => Spec().ValidateInstanceOf(value));
 
             Assert.Contains(e.GetMessages(), m => m.ToString().Contains("INTEGER") && m.ToString().Contains("STRING"));
+            // "name" is a string too, so the kinds alone do not tell which field is at fault.
+            var errors = Spec().Validate(value);
+            Assert.Contains(errors, m => m.ToString().Contains("'size'"));
+            Assert.DoesNotContain(errors, m => m.ToString().Contains("'name'"));
         }
 
         [Fact]
@@ -65,6 +86,18 @@
             // ResolveReferences binds the "node" reference to this definition, so validation can
             // descend into "next".
             StructRefDefinition.ResolveReferences(node);
+            // A chain of three good nodes is accepted, so the errors further down come from the bad
+            // "id" and not from following "next".
+            var last = node.NewValue();
+            last.SetField("id", 3);
+            var middle = node.NewValue();
+            middle.SetField("id", 2);
+            middle.SetField("next", new OptionalValue(last));
+            var first = node.NewValue();
+            first.SetField("id", 1);
+            first.SetField("next", new OptionalValue(middle));
+            Assert.Empty(node.Validate(first));
+
             var inner = node.NewValue();
             inner.SetField("id", "not a number");
             var outer = node.NewValue();
@@ -77,8 +110,31 @@
 
             Assert.Contains(errors, m => m.ToString().Contains("'next'"));
             Assert.Contains(errors, m => m.ToString().Contains("'id'"));
+            // The bad "id" is still found when it lies one more reference down.
+            var root = node.NewValue();
+            root.SetField("id", 0);
+            root.SetField("next", new OptionalValue(outer));
+            Assert.Contains(node.Validate(root), m => m.ToString().Contains("'id'"));
+        }
+
+        [Fact]
+        public void ReferenceInsideAListResolvesOnlyToAKnownStruct()
+        {
+            StructDefinition Tree(string target) => new StructDefinition("tree", new Dictionary<string, DataDefinition>
+            {
+                { "id", IntegerDefinition.Instance },
+                { "children", new OptionalDefinition(new ListDefinition(new StructRefDefinition(target))) },
+            });
+            // The list refers to the struct that holds it, so resolution must not throw.
+            var tree = Tree("tree");
+            StructRefDefinition.ResolveReferences(tree);
+            var leaf = tree.NewValue();
+            leaf.SetField("id", 1);
+            Assert.Empty(tree.Validate(leaf));
+
             // A reference to a struct name that cannot be found makes resolution throw
-            // CoreException.
+            // CoreException, both inside a struct and in a bare list.
+            Assert.Throws<evteto.vapi.CoreException>(() => StructRefDefinition.ResolveReferences(Tree("unknown")));
             Assert.Throws<evteto.vapi.CoreException>(() => StructRefDefinition.ResolveReferences(
                 new ListDefinition(new StructRefDefinition("unknown"))));
         }
